The opening story has a skip button field, and the host scene builds and assigns a "skip" button for it. Pressing that button does nothing, though: the only way out of the opening is to sit through all eight lines. Players who have seen the story before should be able to press skip and leave the opening straight away. Leaving must happen only once, even if the story reaches its last line after the skip. Pressing skip before the scene manager has hooked up the scene change should do nothing, as the last line does today.

Today the controller declares a public `skipBtn` alongside `banner`, `fish` and `sound`, and the host setup creates a button labelled "skip" and assigns it. Nothing in the controller ever touches it. `Start` enters the module, starts the music, feeds eight lines to the banner's TextManager and sets `onTextEnd = onTextDone`. The only path to `changeScene` is the `allDone` branch of `onTextDone`. So the button draws on screen but has no click handler, and the only way out of the opening is to let every line play.

The feature is to make that button leave the opening. The exit already exists as `changeScene`, which the opening manager assigns. Skipping should go through that same delegate and should not invent a second way to change scenes. That keeps whatever the manager does on exit, such as a fade or loading the next scene, the same whether the player skips or watches to the end.

The real trouble is the interaction between the two triggers. If skip just called `changeScene()` directly, the TextManager would keep running and its final `allDone` callback would call `changeScene()` again a few seconds later. Scene transitions usually misbehave when they start twice. The index callbacks would also keep swapping the background and moving the fish while the transition runs. So I want one private helper that leaves the scene at most once, plus a flag that records that it happened. The skip handler and the `allDone` branch both go through the helper, and `onTextDone` returns early once the flag is set.

I considered stopping the TextManager on skip instead. But the controller only uses `GetManager`, `setData`, `showText` and `onTextEnd` on it, and I don't want to rely on any other part of its interface. Ignoring its later callbacks gives the same effect on everything this controller owns, without calling anything new. The lines may keep appearing on the banner for the moment before the scene changes, which is acceptable during a transition.

The null case for `changeScene` needs care. The current comment says the delegate stays null until a manager assigns it, and that while it is null the last line ends without leaving the scene. I keep that. The helper returns without setting the flag when `changeScene` is null. So a skip press that comes before the manager assigns the delegate is simply a no-op. A later press, or the final line, can still leave once the delegate is there. The flag is set before `changeScene()` is invoked. That way, a re-entrant click or callback during the manager's handler finds the flag already set.

To make the once-only behaviour visible, the helper also sets `skipBtn.interactable = false` when it leaves. That is plain Unity UI. It stops a second tap from looking live, and it covers the natural-end case as well, since the button stays on screen during the transition. Wiring uses `skipBtn.onClick.AddListener(onSkip)` at the end of `Start`. `OnDestroy` already unregisters the LoadedComplate listener, and it now removes the click listener as well. This matters if the button object outlives the controller. Both the wiring and the cleanup check `skipBtn` for null, because the field is public and a scene set up in the inspector may leave it empty. Without a button, the opening behaves as it does now.

Here is an example. The player presses skip while the first line, "Hi~ I am Elissa...", is showing. With the present lines nothing happens: the story plays all eight lines, the background changes at index 2 and 3, the fish moves at 3, and `changeScene` runs once at the end. With the new lines, `changeScene` runs right away and the button becomes non-interactable. When the TextManager later reports index 2 or 3, `onTextDone` returns early, so the background sprite stays as it was and the fish does not move. The eventual `allDone` callback is ignored too, so `changeScene` has run exactly once.

A second example is the normal path with no press. `onTextDone(false, 2)` sets `bgs[0]` and `onTextDone(false, 3)` sets `bgs[1]` and moves the fish, exactly as before, because the flag is false. `onTextDone(true, _)` goes through the helper. With `changeScene` assigned, it invokes it once and disables the button. With `changeScene` null, it does nothing, as the current comment describes. The existing assertions that `bg.sprite` matches `bgs[0]` and `bgs[1]` after those callbacks still hold.

The header comment at the top of the file describes the final callback as the only thing that invokes `changeScene`. I update it to mention the skip button, the at-most-once rule, and that callbacks are ignored afterwards. The old inline comment about a null `changeScene` moves into the helper and now covers both triggers, so it stays true.

Tests should pin down four things. First, invoking the button's `onClick` calls `changeScene` exactly once. Second, a later `onTextDone(true, 7)` does not call it again. Third, after a skip, `onTextDone(false, 2)` leaves the background sprite unchanged. Fourth, a press while `changeScene` is null does not block a later successful exit. Another useful check is that `skipBtn.interactable` is false after leaving by either route. The last check is that a controller with no `skipBtn` assigned still starts and finishes without error.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's opening story. Start enters a module, starts background music and shows eight
  * lines with matching delays and sounds on the banner's TextManager. Line callbacks swap the
- * background sprite at indexes 2 and 3, and also move the fish at 3. The final callback invokes
- * changeScene, which OpeningManager assigns. The LoadedComplate listener only unregisters itself.
+ * background sprite at indexes 2 and 3, and also move the fish at 3. The final callback, or a
+ * press of skipBtn, invokes changeScene, which OpeningManager assigns. The scene is left at most
+ * once; after that, line callbacks are ignored and skipBtn is no longer interactable.
+ * The LoadedComplate listener only unregisters itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	private TextManager textManager;
 	public System.Action changeScene;
 	public Sprite[] bgs;
+	//シーンを切り替えたか
+	private bool sceneLeft = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +54,11 @@
 		textManager.showText(new Vector3(0, 0, 0));
 		textManager.onTextEnd = onTextDone;
 
+		//スキップボタン
+		if(skipBtn != null) {
+			skipBtn.onClick.AddListener(onSkip);
+		}
+
 	}
 
 
@@ -69,12 +78,12 @@
 
 	//デリゲート関数
 	void onTextDone(bool allDone, int index) {
+		// Once the scene has been left, by skipping or by the last line, later callbacks are ignored.
+		if(sceneLeft) {
+			return;
+		}
 		if(allDone) {
-			// changeScene stays null until a manager assigns it, and while it is null the last
-			// line ends without leaving the scene.
-			if(changeScene != null) {
-				changeScene();
-			}
+			leaveScene();
 		}
 		else {
 			if(index == 2) {
@@ -90,7 +99,33 @@
 	}
 
 
+	//スキップボタンが押された
+	void onSkip() {
+		leaveScene();
+	}
+
+	//シーンを切り替え（一回だけ）
+	void leaveScene() {
+		if(sceneLeft) {
+			return;
+		}
+		// changeScene stays null until a manager assigns it; while it is null neither the last
+		// line nor the skip button leaves the scene, and a later attempt may still succeed.
+		if(changeScene == null) {
+			return;
+		}
+		sceneLeft = true;
+		if(skipBtn != null) {
+			skipBtn.interactable = false;
+		}
+		changeScene();
+	}
+
+
 	void OnDestroy() {
 		SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent(AppConfigs.LoadedComplate, onLoadedComplate);
+		if(skipBtn != null) {
+			skipBtn.onClick.RemoveListener(onSkip);
+		}
 	}
 }
